After a title migration reply is read, this data class offers only the returned object and the error. A reply that arrives without its uid, pwd or token yields an ordinary non-null object, so calling code cannot tell a usable account from a partial one without inspecting each string itself. Callers need to be able to ask whether a reply has been read, whether it carried data, whether all three values came with it and, if not, which are missing. This must work for all three ways of reading a reply. The returned object, the error and the request must stay as they are.

The purpose of this class is to turn an approval code into an account: the reply is worth something only if uid, pwd and token all come back. At present the class stores whatever it is given and passes no judgement on it. Each SetOutParam overload copies jsonObj.data into outParam and jsonObj.error into error, and SetJsonData puts the result of JsonUtility.FromJson straight into outParam.

That leaves OutParam as the only sign of how the data side went, and the sign is too coarse. A null OutParam means either that nothing has been read yet or that a reply came without data. A non-null one means only that some object was built. The comment in SetJsonData says it outright: a string absent from the JSON stays null, and nothing reports that afterwards.

This matters because of how the result is consumed. The command class for this call raises its SucceededEvent with data.OutParam whenever that property is not null. A partial account therefore reaches the success handler looking exactly like a whole one. Whether each handler checks the three strings for itself is something I would still have to check, but it should not have to: the knowledge of which values make a migration usable belongs beside the type that declares them.

I want the class to record a verdict as each reply is stored. Four situations need telling apart: nothing read yet, a reply without data, a reply with some values missing, and a reply with all of them. A single boolean would merge the first three, and those call for different reactions, since waiting, reporting a refusal and reporting a damaged reply are not the same thing. So I use a small enum, MigrationReply, exposed through ReplyState, together with MissingValues, which holds the names of the absent strings.

The tempting alternative is to set outParam to null when a value is missing, which would keep the existing success check from firing. I reject that because it changes what current callers receive. A handler that gets a partial object today would stop being called, and the fields that did arrive would be lost. The new information is purely additional: OutParam and error keep the values they have now, and a caller opts in by asking for the state.

I also considered bringing error into the verdict. The two SetOutParam overloads fill it, but SetJsonData deliberately leaves it unchanged, so after a bare JSON read it may belong to an earlier reply. A state that mixed it in would mean different things depending on the reader used. The verdict therefore rests on the data alone, and callers go on looking at error for the server's own reason.

All three readers have to agree, so the assignment and the check live together in one private method, StoreReply. Each reader calls it where it used to assign outParam. In the two SetOutParam overloads the data is still stored before error, so their order does not change. If parsing throws, StoreReply is never reached, and the object, the state and the missing names all remain those of the previous successful read, which keeps them consistent with one another.

The check of individual strings goes on OutParameter as FindMissingValues. I make it a method on purpose. That type is filled by the parser's ToObject as well as by JsonUtility, and some serializers treat public properties as part of the data. An extra property could become an expected member of the reply, whereas a method leaves the data shape at uid, pwd and token. The verdict itself sits on the outer class for the same reason.

Take the bare JSON {"uid":"u1","pwd":"p1"}. Under the present lines SetJsonData gives an OutParam with uid "u1", pwd "p1" and a null token, and nothing else about the object says it is incomplete. Under the new lines OutParam holds the same three values, while ReplyState is Incomplete and MissingValues contains the single name "token". With "token":"t1" added to the input, OutParam is again what it would be today, ReplyState is Complete and MissingValues is empty.

Now take a reply read through SetOutParam whose data is null and whose error is filled in. Today outParam becomes null and error is set, and both remain true. In addition ReplyState becomes NoData. I let MissingValues list all three names in that case, because none of them arrived. It also gives a simple rule: once a reply has been read, an empty list means a complete account and nothing else does. Before any read the list is empty too, which is why ReplyState starts at None.

An empty string counts as missing, just like null. An empty uid or token identifies nothing, and a server may well send an empty string where another would leave the key out. I do not go further and reject strings made of blanks or check their format, since nothing here says what shape these values have. A reply of {} produces an object with three null strings, so it is Incomplete with three names rather than NoData, which is a fair description of what came in.

Reuse of one instance needs some care. A second reply must not inherit names from the first, and a caller who kept the earlier list should not see it change underneath. StoreReply therefore takes a fresh list for each reply instead of clearing a shared one, and MissingValues hands out a read-only wrapper. The verdict describes the reply as it was received. If a caller later writes to the public fields of OutParam, the state does not follow, and I think that is right for something that describes a reply.

The additions need little around them. List<string> requires the System.Collections.Generic import. The opening comment of the class should mention that the readers now record completeness, since it describes what they do. Nothing in the request is involved, so the server sees the same call. The command class can go on using OutParam as it does, and changing it to consult ReplyState is a separate decision.

A test should pin down the four states: None on a new instance, NoData after a wrapped reply with null data, Incomplete with exactly the right names for each missing string, and Complete with an empty list. It should run the partial case through both SetOutParam overloads and SetJsonData, to prove that they agree. It should also read a complete reply followed by a partial one on the same instance, and check that OutParam still carries the partial values, because that is the behaviour existing callers rely on.

@@ -3,8 +3,10 @@
  * constructor stores the code, Initialize registers a tkey-based hash list ending in
  * approval_code, and SetHeaderData sends it as a string header. Either SetOutParam overload
  * unwraps the reply from the parser's data/error result into outParam, or SetJsonData reads it
- * from bare JSON.
+ * from bare JSON. Each of these readers also records in ReplyState whether uid, pwd and token
+ * all arrived, and in MissingValues the names of those that did not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VELBEVEX.Network;
 using VELBEVEX;
@@ -16,6 +18,10 @@
 	private InParameter inParam; // パラメータ群
 
 	private OutParameter outParam; // 戻り値群
+
+	private MigrationReply replyState = MigrationReply.None; // 戻り値の判定結果
+
+	private List<string> missingValues = new List<string>(); // 不足している戻り値の名前
 
 	// コンストラクタ
 	public NwDataTitleMigrationLandalin()
@@ -44,6 +50,14 @@
 
 	// 戻り値取得
 	public OutParameter OutParam {get{return outParam;}}
+
+	// 戻り値の判定結果取得
+	// Describes the latest reply as it was received; later writes to OutParam do not alter it.
+	public MigrationReply ReplyState {get{return replyState;}}
+
+	// 不足している戻り値の名前取得
+	// Empty before any reply is read; after that, empty only when ReplyState is Complete.
+	public IList<string> MissingValues {get{return missingValues.AsReadOnly();}}
 
 	// パラメータの初期化
 	public void Initialize()
@@ -84,7 +98,7 @@
         var jsonObj = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
 
         // キャッシュに戻り値を用意する
-        this.outParam = jsonObj.data;
+        StoreReply(jsonObj.data);
         this.error = jsonObj.error;
     }
 
@@ -94,7 +108,7 @@
         var jsonObj = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
 
         // キャッシュに戻り値を用意する
-        this.outParam = jsonObj.data;
+        StoreReply(jsonObj.data);
         // Both fields are replaced together, so an error reply still overwrites outParam.
         this.error = jsonObj.error;
     }
@@ -104,8 +118,43 @@
     {
         // Reads bare JSON and leaves error unchanged; any of the three strings absent from the
         // JSON stays null.
-        this.outParam = JsonUtility.FromJson<OutParameter>(json);
-    }
+        StoreReply(JsonUtility.FromJson<OutParameter>(json));
+    }
+
+    // 戻り値を保持し、引き継ぎに必要な値が揃っているかを判定する
+    private void StoreReply(OutParameter reply)
+    {
+        // A partial reply is still kept as it came; only the verdict beside it differs.
+        this.outParam = reply;
+
+        if (reply == null)
+        {
+            // Without data none of the values arrived, so all of their names are listed.
+            this.missingValues = new OutParameter().FindMissingValues();
+            this.replyState = MigrationReply.NoData;
+            return;
+        }
+
+        // A fresh list per reply, so a list handed out earlier does not change.
+        this.missingValues = reply.FindMissingValues();
+        this.replyState = this.missingValues.Count == 0
+            ? MigrationReply.Complete
+            : MigrationReply.Incomplete;
+    }
+
+	// 戻り値の判定結果
+	// Based on the data part of the reply alone; error is reported separately.
+	public enum MigrationReply
+	{
+		// まだ戻り値を読み込んでいない
+		None,
+		// 戻り値にデータが含まれていない
+		NoData,
+		// uid, pwd, token のいずれかが不足している
+		Incomplete,
+		// uid, pwd, token が全て揃っている
+		Complete,
+	}
 
 	// パラメータ群
 	public class InParameter
@@ -130,5 +179,27 @@
 		public OutParameter()
 		{
 		}
+
+		// 不足している値の名前を集める
+		// A method rather than a property, so that no parser takes it for a part of the reply.
+		public List<string> FindMissingValues()
+		{
+			List<string> names = new List<string>();
+
+			if (string.IsNullOrEmpty(uid))
+			{
+				names.Add("uid");
+			}
+			if (string.IsNullOrEmpty(pwd))
+			{
+				names.Add("pwd");
+			}
+			if (string.IsNullOrEmpty(token))
+			{
+				names.Add("token");
+			}
+
+			return names;
+		}
 	}
 }
